Make converting a parameter value to its option cheaper. Today every conversion scans the option table from the top, comparing each entry with the value, and sets up a fresh predicate for that scan. Values near the end of the table, and values that match nothing, cost the most. The converter probably runs for many parameters whenever a view refreshes, so the cost repeats. The cost of a conversion should no longer grow with the table. Results must stay exactly as they are: the same option instances, the same 0.01 tolerance, and null for anything unmatched or unconvertible.

Convert turns the incoming value into a float and hands Options to FirstOrDefault with a lambda that tests whether the key lies within 0.01 of that float. The lambda captures val, so each call allocates a closure and a delegate before any comparison happens. The scan then visits entries in table order until one matches. A value with no entry is the worst case, because every key is tested before null comes back.

How often this runs is decided by the views that bind through the converter, and I have not measured it. A value converter is probably evaluated once per bound parameter and again whenever that parameter changes, so a long list repeats the scan many times. The saving per call is small, but the work is avoidable, because the table is static and readonly and nothing about it needs rediscovering on each conversion.

The summary on Options already states what makes a direct lookup possible: keys are distinct whole numbers, so at most one can fall within the tolerance. If a value is within 0.01 of a whole number, rounding it gives that number. There is therefore only ever one candidate key, and I can compute it instead of searching for it. A dictionary from int to ParameterOption, built once from Options, answers whether that candidate exists.

I considered a binary search over Options, but that would make correctness depend on the order in which people type entries, which nothing enforces. An array indexed directly by key would also work, but with sparse keys reaching 307 it would be mostly empty slots and would need its own bounds checks. The dictionary avoids both problems. Building it with TryAdd means the first of two repeated keys wins, just as a scan from the top would choose, and a mistyped duplicate does not turn into a failure during type initialisation.

Rounding alone would be too generous, so the tolerance test has to stay. Take 4.3: today no key is within 0.01 of it and the result is null. Under the new lines it rounds to 4, the lookup finds RTL, the difference of about 0.3 fails the same comparison, and the result is still null. For 4.001 the scan stops at RTL today; the new path rounds to 4, finds the same entry and accepts it. For 12 the present code tests every key and returns null, while the new code misses in the dictionary and returns null at once.

The awkward inputs are NaN, the infinities and floats too large for an int, where the cast gives no meaningful number. I don't need a separate guard for them. Either the cast result is not a key, or it happens to hit one and the comparison against the original val fails, so null comes out as it does now. Null input returns before any of this, and a value that Convert.ToSingle rejects still throws inside the try and becomes null in the catch. The option returned is the very object held in Options, which matters if a selection control compares by reference.

Two smaller things follow. Static fields initialise in textual order, so the dictionary must be declared below Options, and I want a comment saying so because moving it would break the type. The whole-number property also changes from an observation into a requirement, since a fractional key could be missed, and the summary should tell whoever extends the table. The header comment needs to describe the new lookup, and System.Linq gives way to System.Collections.Generic in the usings.

A test should pin equivalence more than speed. For every whole number from below 0 to above 307, plus small offsets on either side of the tolerance, Convert should return what the linear predicate would select. I would include 4, 4.001, 4.3, 12, 300, 307, NaN, both infinities, a very large float and an unparseable string, and check that repeated calls with 300 return the same instance.

@@ -1,12 +1,13 @@
 /*
  * Translates a numeric parameter value into one ParameterOption from a fixed table of named
- * functions, and turns a selected option back into its key for writing. Convert looks the value up
- * in the static table. ConvertBack does not use the table; it returns the option's own Key, so any
- * ParameterOption is accepted.
+ * functions, and turns a selected option back into its key for writing. Convert rounds the value to
+ * a whole number and looks that up in an index built once from the static table. ConvertBack uses
+ * neither the table nor the index; it returns the option's own Key, so any ParameterOption is
+ * accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Avalonia.Data.Converters;
 using GcsX.ViewModels;
 
@@ -17,7 +18,9 @@
     /// <summary>
     /// Keys are sparse, not contiguous: values such as 1, 6 or 8 have no entry, so Convert returns
     /// null for them. Keys are distinct whole numbers, so at most one entry can fall within the
-    /// 0.01 match tolerance.
+    /// 0.01 match tolerance, and its key is the value rounded to the nearest whole number.
+    /// OptionsByKey relies on this, so every new key must be a whole number too; a fractional one
+    /// could be missed.
     /// </summary>
     private static readonly ParameterOption[] Options = new[]
     {
@@ -71,6 +74,23 @@
         new ParameterOption(307, "Scripting8")
     };
 
+    /// <summary>
+    /// The entries of Options by whole-number key. Must stay below Options: static fields are
+    /// initialised in textual order, and this one reads that table.
+    /// </summary>
+    private static readonly Dictionary<int, ParameterOption> OptionsByKey = IndexByKey(Options);
+
+    private static Dictionary<int, ParameterOption> IndexByKey(ParameterOption[] options)
+    {
+        var index = new Dictionary<int, ParameterOption>(options.Length);
+        foreach (var option in options)
+        {
+            // If a key were ever repeated, the first entry wins, as in a scan from the top.
+            index.TryAdd((int)option.Key, option);
+        }
+        return index;
+    }
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Null input gives null rather than an option, which leaves the selection empty.
@@ -78,10 +98,14 @@
         try
         {
             var val = System.Convert.ToSingle(value);
-            // A value within 0.01 of a key selects it: 4 or 4.001 gives RTL, 300 gives Scripting1,
-            // and 12 gives null because no key 12 exists. A value that cannot be converted to
+            // Only the nearest whole number can be a key within 0.01 of the value, so one lookup
+            // is enough: 12 gives null because no key 12 exists.
+            if (!OptionsByKey.TryGetValue((int)MathF.Round(val), out var option)) return null;
+            // The key found must still be within 0.01: 4 or 4.001 gives RTL, 300 gives Scripting1,
+            // and 4.3 gives null. NaN and values outside the int range cast to an arbitrary key,
+            // but any entry they reach fails this check. A value that cannot be converted to
             // float throws, is caught below, and also gives null.
-            return Options.FirstOrDefault(o => Math.Abs(o.Key - val) < 0.01f);
+            return Math.Abs(option.Key - val) < 0.01f ? option : null;
         }
         catch { return null; }
     }
